The time axis can hide chosen hours of every day and chosen weekdays, but it cannot hide a single date. A holiday, or a company shutdown over several days, still takes a full day of width on the scale even though nothing happens on it. We need to be able to hide whole dates, both one at a time and as a run of consecutive days, and to show them again. Positions, visible durations, moves along the axis and the existence check must all skip those dates, just as they already skip hidden weekdays.

Today the axis knows two kinds of hidden time, and both repeat: hours, through `hourVisible`, and weekdays, through `dayVisible`. Because the pattern repeats every week, `VisibleTicksFromMinValue` can count whole weeks with a division, add `visibleDaysBefore[days % 7] * dayTicks` for the days of the partial week, and then add the visible part of the current day. `TrueTime` inverts this by splitting the visible count into weeks, a day offset inside the week and a position inside the day. Neither has any notion of a particular date, so a holiday that falls on a Wednesday is drawn at full width like any other Wednesday.

A hidden date is not periodic, so it cannot go into the week tables. What it does is simple, though: every hidden date that lies before a given day, on a weekday that is otherwise visible, takes exactly `dayTicks` out of the visible count. I keep the hidden dates as day numbers from `DateTime.MinValue` in a sorted list without repeats, `hiddenDates`. From that list `Recalculate` derives a second list, `hiddenVisibleDates`, which holds only the hidden dates whose weekday is visible. A hidden Saturday on an axis that already hides Saturdays must not be subtracted a second time. When Saturdays are shown again later, `Recalculate` runs from `ShowDays` anyway, so the date starts to count without any extra bookkeeping. A date's weekday follows from its day number, because `DateTime.MinValue` is a Monday. That is the same `(offset + (int)DayOfWeek.Monday) % 7` mapping that `Recalculate` already uses for `visibleDaysBefore`.

In the forward direction, `VisibleTicksFromMinValue` subtracts `HiddenDatesBefore(days) * dayTicks`. That count comes from a binary search in `hiddenVisibleDates`. If the day is found, its index is the number of earlier entries. If it is not found, the complement of the result is the insertion point, which is the same count. The visible part of the current day is now added only when the weekday is visible and the date itself is not hidden. So a moment inside a hidden date maps to the same visible count as the start of the next visible day. That is exactly what a hidden weekday does today.

For the inverse I first reshape `TrueTime` a little. I split the visible count into a number of whole visible days and a remainder `inDay`. A small helper, `DayOfVisibleDay`, turns the number of a visible day into a real day number: it divides by the count of visible weekdays, multiplies by seven and adds the entry of `visibleDayOffsets`. Since `weekTicks` is always a multiple of `dayTicks`, `visible % dayTicks` equals the old `inWeek % dayTicks`, and the day found is the day the old expression found. Without hidden dates the result is therefore unchanged.

The hidden dates are then handled by one pass over `hiddenVisibleDates` in ascending order. While the next hidden date is at or before the candidate day, one of the visible days counted so far was hidden, so the candidate moves on by one visible day. Because the list is sorted and its entries are distinct visible-weekday dates, each date is looked at once, and the loop stops at the first hidden date after the candidate. I also considered a fixed-point iteration that recounts the hidden dates up to the candidate with a binary search each time. It also converges, but it is harder to reason about, and its number of rounds can approach the number of hidden dates anyway. Holiday lists are short, so the single ordered walk is the clearer choice.

Take an example with all hours and days visible, so `dayTicks` is a full day, and hide Tuesday 2024-01-02. Today `VisibleTime` from Monday 2024-01-01 00:00 to Wednesday 2024-01-03 00:00 gives two days of ticks. With the new lines the Wednesday count loses one `dayTicks`, because one hidden visible date lies before it, while the Monday count loses nothing. The result is one day. Today, `TrueTime` from Monday 12:00 moving one day lands on Tuesday 12:00. Now the visible day reached is the Tuesday, the walk finds Tuesday hidden and moves on, and the result is Wednesday 12:00, the only correct place on an axis without Tuesday.

Two hidden days in a row, Tuesday and Wednesday, follow the same path. The candidate Tuesday is pushed to Wednesday by the first entry and to Thursday by the second, and then the walk ends. A time on a hidden date, say Tuesday 10:00, gets the same visible count as Wednesday 00:00. So `TrueTime` with zero ticks from it returns Thursday 00:00, in line with the promise that the result is always a visible moment. That comment therefore stays true and needs no change.

The bound checks in `TrueTime` compare differences of `VisibleTicksFromMinValue`, so they pick up the hidden dates by themselves. An upper bound that lies on a hidden date is followed by a visible moment after it. The existing `ticks > upperBound.Ticks` check already returns the bound in that case. I only widen its comment to say that hidden dates count among the hidden bounds. The day numbers stay far below the range of a long, so `day * TicksPerDay` cannot overflow before that check.

`Exists` must also answer false for any moment of a hidden date, so it gains a binary search in `hiddenDates` for the time's day number. I search the full list there rather than the filtered one. For a date on a hidden weekday the answer is false either way, and the full list says what the user asked for.

The public surface has three parts. `HideDates` takes an array like `HideHours` and `HideDays` do, ignores the time of day and keeps the list sorted by inserting at the binary-search position. A range method hides every day from a first to a last date, both included, which covers a shutdown week without building an array. `ShowDates` removes the given dates again, and null shows every hidden date. This mirrors the null convention of `ShowHours` and `ShowDays`. It cannot mean "show only these", because a date list is not a closed set the way 24 hours or 7 days are. The summary states the difference. A `HiddenDates` property returns the dates at midnight, in order, for callers that want to list or persist them.

Some members deliberately ignore hidden dates. `TicksPerScaleMarker` derives days, weeks, months and years from `dayTicks` and `weekTicks`. Holidays fall unevenly, so folding them into a marker step would make the step depend on where the scale starts. I leave the steps as they are and say so in the summary. `CalculateResolution` follows from them and is therefore also unchanged. `NoOfVisibleDaysInWeek` still counts visible weekdays, and I document that hidden dates do not lower it. The date scaler probably uses it for the parity of weeks when placing mid-week labels, which is a weekly and not a dated question.

The class summary promises that every conversion is a few additions however long the span is. That stays nearly true: `VisibleTicksFromMinValue` adds one binary search, and `TrueTime` adds a walk over the hidden dates up to the target. I reword the summary to mention the search among the hidden dates, so the comment does not claim more than the code does.

Nothing changes for existing callers. With no hidden dates both lists are empty, `HiddenDatesBefore` returns 0, `IsHiddenDate` is false, the walk never runs, and every result is as before. The date scaler keeps calling `VisibleTime`, `TrueTime`, `Exists` and the week members with the same signatures.

Tests should pin several things down. With no hidden dates, results must match today's on hidden-hour and hidden-weekday axes. `VisibleTime` across one hidden date and across a run of them must shrink by whole days. `TrueTime` must round-trip with `VisibleTime` for moments on both sides of hidden dates. A hidden date on a hidden weekday must not subtract twice, and must start to count after `ShowDays(null)`. `ShowDates` with a date that is not hidden must do nothing, and `ShowDates(null)` must restore the plain axis. Finally, `Exists` must be false across the whole of a hidden date, and an upper bound on a hidden date must still be returned as the bound.

@@ -5,9 +5,10 @@
 namespace MelriLia.GTP
 {
 	/// <summary>
-	/// Time axis on which chosen hours of every day and chosen days of every week are hidden;
-	/// hidden time takes no pixels. Visible time is counted in ticks from DateTime.MinValue, a
-	/// Monday, so every conversion is a few additions however long the span is.
+	/// Time axis on which chosen hours of every day, chosen days of every week and single dates,
+	/// such as holidays, are hidden; hidden time takes no pixels. Visible time is counted in ticks
+	/// from DateTime.MinValue, a Monday, so every conversion is a few additions and a search among
+	/// the hidden dates however long the span is.
 	/// </summary>
 	internal class NonLinearTime : INonLinearTime
 	{
@@ -20,6 +21,10 @@
 		private DateTime lowerBound = DateTime.MinValue;
 		private DateTime upperBound = DateTime.MaxValue;
 		private DayOfWeek startOfWeek = DayOfWeek.Monday;
+		// Hidden single dates as day numbers from DateTime.MinValue, sorted and without repeats,
+		// and of them those on visible days of the week, the only ones that take time away.
+		private List<long> hiddenDates = new List<long>();
+		private List<long> hiddenVisibleDates = new List<long>();
 
 		// Kept by Recalculate: the visible hours in order, the visible hours before each hour,
 		// the visible days as offsets from Monday, the visible days before each such offset, and
@@ -97,6 +102,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the whole of each given date, as for a holiday; the time of day is ignored.
+		/// </summary>
+		public void HideDates(DateTime[] datesToHide)
+		{
+			foreach (DateTime date in datesToHide)
+				AddHiddenDate(date.Ticks / TicksPerDay);
+			Recalculate();
+		}
+
+		/// <summary>
+		/// Hides every date from first to last, both included, as for a shutdown of several days;
+		/// the times of day are ignored. Nothing is hidden when last is before first.
+		/// </summary>
+		public void HideDateRange(DateTime first, DateTime last)
+		{
+			long lastDay = last.Ticks / TicksPerDay;
+			for (long day = first.Ticks / TicksPerDay; day <= lastDay; day++)
+				AddHiddenDate(day);
+			Recalculate();
+		}
+
+		/// <summary>
+		/// Shows the given dates again; null shows all hidden dates. Hours and days of the week
+		/// that are hidden stay hidden.
+		/// </summary>
+		public void ShowDates(DateTime[] datesToShow)
+		{
+			if (datesToShow == null)
+				hiddenDates.Clear();
+			else
+				foreach (DateTime date in datesToShow)
+				{
+					int index = hiddenDates.BinarySearch(date.Ticks / TicksPerDay);
+					if (index >= 0)
+						hiddenDates.RemoveAt(index);
+				}
+			Recalculate();
+		}
+
+		/// <summary>
+		/// The hidden dates in order, each at midnight.
+		/// </summary>
+		public DateTime[] HiddenDates
+		{
+			get
+			{
+				DateTime[] result = new DateTime[hiddenDates.Count];
+				for (int i = 0; i < result.Length; i++)
+					result[i] = new DateTime(hiddenDates[i] * TicksPerDay);
+				return result;
+			}
+		}
+
+		private void AddHiddenDate(long day)
+		{
+			int index = hiddenDates.BinarySearch(day);
+			if (index < 0)
+				hiddenDates.Insert(~index, day);
+		}
+
 		public DateTime LowerBound
 		{
 			get
@@ -135,7 +201,8 @@
 
 		public bool Exists(DateTime time)
 		{
-			return time >= lowerBound && time <= upperBound && dayVisible[(int)time.DayOfWeek] && hourVisible[time.Hour];
+			return time >= lowerBound && time <= upperBound && dayVisible[(int)time.DayOfWeek] && hourVisible[time.Hour]
+				&& !IsHiddenDate(time.Ticks / TicksPerDay);
 		}
 
 		private void Recalculate()
@@ -160,6 +227,39 @@
 
 			dayTicks = visibleHours.Length * TicksPerHour;
 			weekTicks = visibleDayOffsets.Length * dayTicks;
+
+			hiddenVisibleDates.Clear();
+			foreach (long day in hiddenDates)
+				if (dayVisible[(int)((day + (int)DayOfWeek.Monday) % 7)])
+					hiddenVisibleDates.Add(day);
+		}
+
+		/// <summary>
+		/// Whether the day, counted from DateTime.MinValue, is one of the hidden dates.
+		/// </summary>
+		private bool IsHiddenDate(long day)
+		{
+			return hiddenDates.BinarySearch(day) >= 0;
+		}
+
+		/// <summary>
+		/// The hidden dates on visible days of the week before the day, counted from
+		/// DateTime.MinValue.
+		/// </summary>
+		private long HiddenDatesBefore(long day)
+		{
+			int index = hiddenVisibleDates.BinarySearch(day);
+			return index < 0 ? ~index : index;
+		}
+
+		/// <summary>
+		/// The day, counted from DateTime.MinValue, on which the visible day with the given number
+		/// falls when no dates are hidden.
+		/// </summary>
+		private long DayOfVisibleDay(long visibleDay)
+		{
+			int perWeek = visibleDayOffsets.Length;
+			return visibleDay / perWeek * 7 + visibleDayOffsets[visibleDay % perWeek];
 		}
 
 		/// <summary>
@@ -168,8 +268,9 @@
 		private long VisibleTicksFromMinValue(DateTime time)
 		{
 			long days = time.Ticks / TicksPerDay;
-			long result = days / 7 * weekTicks + visibleDaysBefore[days % 7] * dayTicks;
-			if (dayVisible[(int)time.DayOfWeek])
+			long result = days / 7 * weekTicks + visibleDaysBefore[days % 7] * dayTicks
+				- HiddenDatesBefore(days) * dayTicks;
+			if (dayVisible[(int)time.DayOfWeek] && !IsHiddenDate(days))
 			{
 				long ticksInDay = time.Ticks % TicksPerDay;
 				int hour = (int)(ticksInDay / TicksPerHour);
@@ -203,11 +304,16 @@
 				return upperBound;
 
 			long visible = from + visibleTicks;
-			long inWeek = visible % weekTicks;
-			long inDay = inWeek % dayTicks;
-			long ticks = (visible / weekTicks * 7 + visibleDayOffsets[inWeek / dayTicks]) * TicksPerDay
+			long visibleDay = visible / dayTicks;
+			long inDay = visible % dayTicks;
+			long day = DayOfVisibleDay(visibleDay);
+			// Each hidden date up to the day reached took one of the visible days, so the day moves
+			// on by one; the dates come in order, so one pass finds the day.
+			for (int i = 0; i < hiddenVisibleDates.Count && hiddenVisibleDates[i] <= day; i++)
+				day = DayOfVisibleDay(++visibleDay);
+			long ticks = day * TicksPerDay
 				+ visibleHours[inDay / TicksPerHour] * TicksPerHour + inDay % TicksPerHour;
-			// A hidden upper bound is followed by a visible moment past it.
+			// A hidden upper bound, a hidden date among them, is followed by a visible moment past it.
 			if (ticks > upperBound.Ticks)
 				return upperBound;
 			return new DateTime(ticks, time.Kind);
@@ -215,7 +321,8 @@
 
 		/// <summary>
 		/// The visible ticks in one marker step of the resolution. From days on the step is the
-		/// visible share of the day, the week or a year of 365.25 days.
+		/// visible share of the day, the week or a year of 365.25 days. Hidden dates fall unevenly
+		/// and do not shorten these steps.
 		/// </summary>
 		public long TicksPerScaleMarker(TimeResolution resolution)
 		{
@@ -354,6 +461,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The visible days of the week; hidden dates do not lower it.
+		/// </summary>
 		public int NoOfVisibleDaysInWeek
 		{
 			get
